The add-days lookup holds fourteen signed day offsets, but it can only turn ids and value strings into each other and into descriptions. Nothing reads a choice's offset, finds the choice for a given offset, tells an "after" choice from a "before" one, or applies the offset to a date. Every caller has to repeat that logic and get the sign convention right itself. Add these operations to the lookup. Misses should behave like the existing helpers: 0 for numbers, and the date left unchanged. Existing results must stay exactly as they are.

This static class pairs fourteen integer ids with AddDaysTypeLookup objects. Each object carries an Id, a Value, a Description and a signed AddDaysValue. The header comment spells out the layout. Ids 1 to 7 carry offsets -1 to -7 and ids 8 to 14 carry +1 to +7. All of them sit in one array that the GetLookup overloads search with FirstOrDefault. The same comment admits the gap: no method here applies the offset to a date. The wrappers only translate between id, Value and Description. Given an id, a caller can ask for its name or its label but not for the number of days it stands for.

That is a strange hole, because the offset is the whole reason these entries exist. The program also has a notify-rule exception type called AddDays. These choices are probably what that exception shifts a date by. So somewhere a caller calls GetLookup, checks it for null, reads AddDaysValue and calls AddDays on a date, and probably does this more than once. The sign convention is easy to get backwards. _1DayAfterType has the description "1 Day Later" but an AddDaysValue of -1. A caller who reasons from the word "Later" and flips the sign moves the date the wrong way. The knowledge of which way the sign runs belongs in this class, next to the data.

I want five groups of operations. The first reads the offset for an id or a value string. The second finds the id for an offset. The third applies a choice to a DateTime. The fourth tells whether an id is in the After or the Before group. The fifth lists each group on its own, for pickers that show them apart. All of them build on the existing GetLookup overloads and the AddDaysTypes array. The linear search and the sort order stay exactly as they are.

For reading the offset I follow the shape of GetValue and GetDescription: call GetLookup, and on a hit return the field, otherwise fall back. The existing numeric fallback in GetId is 0, and 0 is also the natural "no shift" for a day offset. So GetAddDaysValue(int) and GetAddDaysValue(string) return 0 on a miss. The string overload takes the full identifier with its leading underscore, just like GetId does. GetAddDaysValue("_2DaysAfter") gives -2. GetAddDaysValue("2DaysAfter") gives 0. AddDaysValue is set from integer literals, so it is probably an int on the lookup class, and the new wrappers return int on that assumption.

The reverse direction is GetLookupByAddDaysValue plus a wrapper, GetIdByAddDaysValue, which returns 0 on a miss as GetId does. No entry has an AddDaysValue of 0. By the header's ranges no two entries share an offset, so FirstOrDefault on the offset finds at most one real match. Asking for an offset of 0, or for anything beyond seven days either way, returns null from the lookup and 0 from the wrapper. That 0 cannot be confused with a real id, because ids start at 1.

Applying the offset is the core of the feature. I considered returning a nullable DateTime so a caller could tell a bad id from a real result. But every wrapper in this class already turns a miss into a neutral value instead of signalling it. Adding 0 days is exactly what GetAddDaysValue yields on a miss, so ApplyOffset is just date.AddDays(GetAddDaysValue(id)), with a matching overload for the value string. A caller who cares about bad ids can still check GetLookup first. DateTime.AddDays keeps the time of day and the Kind, so nothing about the input is lost except the calendar shift.

Two examples with a date of 10 March at 09:00. Today, neither ApplyOffset(date, 2) nor ApplyOffset(date, "_2DaysAfter") exists. A caller can only get "_2DaysAfter" or "2 Days Later" back for id 2, and has to look up and apply the -2 by hand. With the new lines, id 2 carries AddDaysValue -2, so the result is 8 March at 09:00. Id 9 falls in the 8 to 14 range and carries +2, so ApplyOffset(date, 9) gives 12 March at 09:00. ApplyOffset(date, 0) and ApplyOffset(date, 15) both return 10 March at 09:00 unchanged.

For the groups I decide by the sign of AddDaysValue, not by id ranges. The comment above _1DayAfterType already says the sign is the only thing that separates the After group from the Before group. Hard-coding 1 to 7 and 8 to 14 would copy that fact into a second place. IsAfter is true when a lookup is found and its value is negative, and IsBefore when it is found and positive. Both are false for unknown ids, including 0. GetAfterTypes and GetBeforeTypes filter AddDaysTypes with Where and call ToArray. They keep the array's id order and hand each caller a fresh array, so nobody can reorder the shared one through them.

The group methods go below AddDaysTypes together with the other methods. That matters less for methods than for fields, since the array comment warns that static initializers run top to bottom. I still keep the methods out of the field block so that warning stays simple and true. I also add a sentence to the comment on _1DayAfterType saying that IsAfter, IsBefore and ApplyOffset read the sign as it stands. A later maintainer who is tempted to "fix" the negative values for the Later entries will then see what depends on them.

The header comment needs mending, because "no method here applies the offset to a date" becomes false. I rewrite its last sentences to say what the class now offers: the offset can be found from an id or a value, an id can be found from an offset, and a date can be shifted, with misses leaving the date alone. I also change "both GetLookup overloads" to "the GetLookup overloads", since there is now a third lookup, by offset. DateTime needs System, so a using for System goes in next to the existing using for System.Linq. Where and ToArray already come from System.Linq.

Nothing a caller does today changes. The constants, the readonly fields, the AddDaysTypes array and the six existing methods keep their names, signatures and results. GetValue, GetId and both GetDescription overloads behave exactly as before. The other class that defines its own AddDaysType field is a NotifyRuleExceptionTypeLookup member, so the new static methods here do not clash with it.

A test should pin down the sign handling for both groups: ApplyOffset with id 1 moves a date back one day, and with id 8 moves it forward one day. It should check that time of day and Kind survive the shift. It should check that ids 0 and 15, and the value "2DaysAfter" without its underscore, leave the date unchanged. For the reverse lookup, GetIdByAddDaysValue(-7) should be 7, GetIdByAddDaysValue(1) should be 8, and 0 and 8 should give 0. The group tests should check that GetAfterTypes and GetBeforeTypes each return seven entries in ascending id order and that their union is the whole array.

One more edge worth a test: GetLookupByAddDaysValue uses FirstOrDefault. If someone later adds an entry that reuses an existing offset, the earlier id would silently win. A test asserting that the offsets across AddDaysTypes are distinct would catch that early.

@@ -1,9 +1,11 @@
 /*
  * Pairs fourteen day-offset choices with integer ids and lookup objects whose AddDaysValue holds a
  * signed day count. Ids 1 to 7 carry offsets -1 to -7 and ids 8 to 14 carry +1 to +7, all gathered
- * in one array that both GetLookup overloads search linearly. The wrappers return an empty string
- * or 0 when nothing matches, and no method here applies the offset to a date.
+ * in one array that the GetLookup overloads search linearly. The wrappers return an empty string
+ * or 0 when nothing matches. The offset can be read from an id or value, an id can be found from
+ * an offset, and ApplyOffset shifts a date by a choice's offset, leaving the date as it is on a miss.
  */
+using System;
 using System.Linq;
 
 namespace Telrovia.Common.Lookups
@@ -17,7 +19,8 @@
         public const int _1DayAfter = 1;
         /// <summary>
         /// Here AddDaysValue is -1; the sign is the only thing separating this group from the
-        /// Before group, whose values are positive.
+        /// Before group, whose values are positive. IsAfter, IsBefore and ApplyOffset read that
+        /// sign as it stands.
         /// </summary>
         public static readonly AddDaysTypeLookup _1DayAfterType = new AddDaysTypeLookup() { Id = _1DayAfter, Value = nameof(_1DayAfter), Description = "1 Day Later", AddDaysValue=-1 };
         public const int _2DaysAfter = 2;
@@ -56,6 +59,34 @@
         /// fourteen entries.
         /// </summary>
         public static readonly AddDaysTypeLookup[] AddDaysTypes = { _1DayAfterType, _2DaysAfterType, _3DaysAfterType, _4DaysAfterType, _5DaysAfterType, _6DaysAfterType, _7DaysAfterType, _1DayBeforeType,_2DaysBeforeType,_3DaysBeforeType,_4DaysBeforeType,_5DaysBeforeType,_6DaysBeforeType,_7DaysBeforeType };
+        /// <summary>
+        /// The After choices in id order, each with a negative AddDaysValue.
+        /// </summary>
+        public static AddDaysTypeLookup[] GetAfterTypes()
+        {
+            return AddDaysTypes.Where(l => l.AddDaysValue < 0).ToArray();
+        }
+
+        /// <summary>
+        /// The Before choices in id order, each with a positive AddDaysValue.
+        /// </summary>
+        public static AddDaysTypeLookup[] GetBeforeTypes()
+        {
+            return AddDaysTypes.Where(l => l.AddDaysValue > 0).ToArray();
+        }
+
+        public static bool IsAfter(int id)
+        {
+            var lookup = GetLookup(id);
+            return lookup != null && lookup.AddDaysValue < 0;
+        }
+
+        public static bool IsBefore(int id)
+        {
+            var lookup = GetLookup(id);
+            return lookup != null && lookup.AddDaysValue > 0;
+        }
+
         public static string GetValue(int id)
         {
             var lookup = GetLookup(id);
@@ -66,6 +97,35 @@
             else
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed day count for the id, or 0 when the id is unknown.
+        /// </summary>
+        public static int GetAddDaysValue(int id)
+        {
+            var lookup = GetLookup(id);
+            if (lookup != null)
+            {
+                return lookup.AddDaysValue;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        public static int GetAddDaysValue(string value)
+        {
+            var lookup = GetLookup(value);
+            if (lookup != null)
+            {
+                return lookup.AddDaysValue;
+            }
+            else
+            {
+                return 0;
             }
         }
 
@@ -86,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id whose AddDaysValue equals the offset, or 0 when none does, including for 0.
+        /// </summary>
+        public static int GetIdByAddDaysValue(int addDaysValue)
+        {
+            var lookup = GetLookupByAddDaysValue(addDaysValue);
+            if (lookup != null)
+            {
+                return lookup.Id;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         public static string GetDescription(int id)
         {
             var lookup = GetLookup(id);
@@ -113,6 +189,20 @@
         }
 
         /// <summary>
+        /// Adds the choice's signed AddDaysValue to the date, so _2DaysAfter moves it back two days
+        /// and _2DaysBefore moves it forward two. An unknown id leaves the date unchanged.
+        /// </summary>
+        public static DateTime ApplyOffset(DateTime date, int id)
+        {
+            return date.AddDays(GetAddDaysValue(id));
+        }
+
+        public static DateTime ApplyOffset(DateTime date, string value)
+        {
+            return date.AddDays(GetAddDaysValue(value));
+        }
+
+        /// <summary>
         /// Returns null for ids outside 1 to 14, including 0, which GetId uses to signal a miss.
         /// </summary>
         public static AddDaysTypeLookup GetLookup(int id)
@@ -123,6 +213,14 @@
         public static AddDaysTypeLookup GetLookup(string value)
         {
             return AddDaysTypes.FirstOrDefault(l => l.Value == value);
+        }
+
+        /// <summary>
+        /// Returns null for 0 and for offsets beyond seven days either way.
+        /// </summary>
+        public static AddDaysTypeLookup GetLookupByAddDaysValue(int addDaysValue)
+        {
+            return AddDaysTypes.FirstOrDefault(l => l.AddDaysValue == addDaysValue);
         }
     }
 }
